On a cantilever span only the stirrups near the two ends are drawn, and only one spacing is dimensioned at each end. The stretch between them has no dimension, so the run cannot be read as a closed chain.

Please dimension that middle stretch too, left and right of the axis. Every dimension should end on drawn stirrups, so both sides should show exactly the first two and the last two. Runs too short for three separate dimensions should get only those that measure a real spacing, with no duplicates. Stirrup positions and rebar records must stay as they are.

On both sides of the axis, DrawSection steps through the run in EtrAra1 increments, draws a few lines at the ends, and then calls DrawLinearDimension twice, once for the spacing at each end. Whatever lies between those two spacings gets no dimension. A reader has to take the length of the middle from elsewhere or measure it. I want a third dimension there, from the second stirrup to the last but one, so that the three together cover the run from first stirrup to last.

The catch is that such a dimension needs a drawn line at each of its ends, and the two sides do not agree on which lines they draw at the far end. The left side keeps a stirrup when its index is at least cd - 2, and the right side when it is at least cg - 1. Both cd and cg are truncated quotients, while the loop runs until bt reaches bs. The truncated value equals the number of stirrups only when the spacing divides the run exactly.

Take a run of 100 with a spacing of 10. The loop visits indexes 0 to 9. The left side has cd = 10 and draws 0, 1, 8 and 9. The right side has cg = 10 and draws 0, 1 and 9. Its second dimension starts at bq + 80, where there is no line, so one end of it already hangs in the air. A middle dimension ending at the same point would have the same fault.

Now take a run of 105 with the same spacing. The loop visits 0 to 10, eleven stirrups, but the truncated quotient is still 10. The left side draws 0, 1, 8, 9 and 10, which is three at the far end, and the right side draws 0, 1, 9 and 10. A middle dimension on the left would then have a stray line inside it. So the tail test has to work from the real count, and the same test has to serve both sides.

I get that count from a small helper that steps through the run exactly as the drawing loops do. Rounding the quotient up would look shorter, but the loops build bt by repeated addition, and with fractional spacings a division can land on the other side of a whole number. Counting with the same steps and the same comparison avoids that disagreement. The two divisions by Scale cancel each other anyway, so those temporaries can go, and one cd is enough for both branches.

With the count in hand, 100 at 10 gives cd = 10 and both sides draw 0, 1, 8 and 9. For 105 at 10 cd is 11 and both draw 0, 1, 9 and 10. In the first case the dimensions measure 10, 70 and 10, which adds up to the 90 between first and last stirrup. In the second they measure 10, 80 and 10. The visible side effects are one more line on the right when the spacing divides the run exactly, and one fewer on the left when it does not.

Short runs need care, because the present calls assume at least three stirrups. With a run of 15 at 10 there are two stirrups, and on the left both calls start at bq - 10, so the same dimension is placed twice. With a run of 8 there is one stirrup, and the left side dimensions 10 on either side of it with nothing at the other ends. The new rule is by count: none for fewer than two stirrups, one for two, both ends for three, and the middle as well from four up. At exactly four the middle is a single spacing between two drawn lines, which still belongs in the chain.

I put the dimension rule in one helper that takes the leftmost stirrup, because DrawLinearDimension always measures towards larger x. On the left the leftmost stirrup is br, and on the right it is bq. The end dimensions keep their present order on both sides, and the middle one comes last. It gets the same ca flag and the same bx as its neighbours, so it should probably line up with them, though how it looks on a narrow span is worth checking in a drawing.

I considered writing a count and spacing into the dimension text. DrawLinearDimension passes no text, though, and the end dimensions rely on that, so a measured middle keeps all three in the same units without my having to decide how Scale affects a printed number. Other parts of the form also call DrawLinearDimension, for the stirrups of ordinary spans among others, so I leave its signature and behaviour alone and make only the cantilever code use the new rule.

The loops still step by EtrAra1 up to bs, so no stirrup moves, and the DrawLabelBlocks calls after the dimensions receive the same arguments as today. A test should pin the drawn indexes and the dimension starts and lengths on both sides for runs of 8, 15, 25, 35, 100 and 105 at a spacing of 10, which cover one, two, three, four, ten and eleven stirrups. For each run of two or more, the dimension lengths should add up to the distance between the first and last stirrup.

@@ -33,11 +33,8 @@
             bz = BeamPrompts.GetPointCoordinate(ref axisSettings.BasePoint, 404, 480) - by * h.govNOR - bv + 1 * axisSettings.Scale;
 
             bool ca;
-            double cb, cc;
+            // cd is the number of stirrups in the run, whichever side of the axis it is on.
             int cd;
-            double ce;
-            int cg;
-            double cf;
             // Clears all three id slots before drawing. DrawLabelBlocks is only called with slot 0
             // here, so slots 1 and 2 stay empty.
             for (@as = 0; @as < 3; @as++)
@@ -73,11 +70,7 @@
                     }
                 }
 
-                cb = bs / axisSettings.Scale;
-                cc = h.EtrAra1 / axisSettings.Scale;
-                // Scale cancels in this division, so cd is the whole number of EtrAra1 steps in
-                // bs.
-                cd = (int)(cb / cc);
+                cd = CountCantileverStirrups(bs, h.EtrAra1);
                 for (@as = 0, bt = 0; bt < bs; bt += h.EtrAra1, @as++)
                 {
                     // Only the first two and the last two stirrups are drawn. With bs = 100 and
@@ -94,10 +87,8 @@
                 // After the loop, bt is the first multiple of EtrAra1 that reaches bs, so br is
                 // the x of the last stirrup drawn. With bs = 100 that is bq - 90.
                 br = bq - bt + h.EtrAra1;
-                // Dimensions one spacing at each end of the run: the first at the far end and the
-                // second at the start.
-                DrawLinearDimension(bq - bt + h.EtrAra1, bx, h.EtrAra1, ca);
-                DrawLinearDimension(bq - h.EtrAra1, bx, h.EtrAra1, ca);
+                // The run goes left, so its leftmost stirrup is the last one, at br.
+                DrawCantileverDimensions(br, bx, h.EtrAra1, cd, ca);
 
                 DrawLabelBlocks(br, bq, h.EtrAra1, h, 0, 0);
 
@@ -117,9 +108,7 @@
                 // used.
                 bq = axisSettings.AxisPositions[b.Name] + b.S2A + 5 * axisSettings.Scale;
                 bs = h.L - b.S2A - h.EtrBos;
-                ce = bs / axisSettings.Scale;
-                cf = h.EtrAra1 / axisSettings.Scale;
-                cg = (int)(ce / cf);
+                cd = CountCantileverStirrups(bs, h.EtrAra1);
                 DrawDimensionLine(bq - 5 * axisSettings.Scale, bq, -1);
 
                 if (h.useCirH)
@@ -134,9 +123,9 @@
 
                 for (@as = 0, bt = 0; bt < bs; bt += h.EtrAra1, @as++)
                 {
-                    // The tail test here is @as >= cg - 1. With bs = 100 and EtrAra1 = 10, cg =
-                    // 10, so lines are drawn at @as 0, 1 and 9.
-                    if (@as <= 1 || @as >= cg - 1)
+                    // Same rule as on the left: the first two and the last two stirrups. With bs =
+                    // 100 and EtrAra1 = 10, cd = 10, so lines are drawn at @as 0, 1, 8 and 9.
+                    if (@as <= 1 || @as >= cd - 2)
                     {
                         bo = new Point3d(bq + bt, bw, 0);
                         bp = new Point3d(bq + bt, bx, 0);
@@ -146,8 +135,8 @@
 
                 // br is the x of the last stirrup. With bs = 100 it is bq + 90.
                 br = bq + bt - h.EtrAra1;
-                DrawLinearDimension(bq, bx, h.EtrAra1, ca);
-                DrawLinearDimension(bq + bt - 2 * h.EtrAra1, bx, h.EtrAra1, ca);
+                // The run goes right, so its leftmost stirrup is the first one, at bq.
+                DrawCantileverDimensions(bq, bx, h.EtrAra1, cd, ca);
 
                 DrawLabelBlocks(bq, br, h.EtrAra1, h, 0, 0);
 
@@ -168,6 +157,39 @@
             bo = new Point3d(bq, bw, 0);
             bp = new Point3d(bq, bx, 0);
             DrawLine(bo, bp, ProjectGlobals.LAYS[LayName.KirisSecHid]);
+        }
+
+        // Counts the stirrups in a run of length b with spacing h. It steps the same way as the
+        // drawing loops in DrawSection, so both arrive at the same number.
+        int CountCantileverStirrups(double b, double h)
+        {
+            int s = 0;
+            double @as;
+
+            for (@as = 0; @as < b; @as += h)
+                s++;
+
+            return s;
+        }
+
+        // Dimensions a run of bo stirrups with spacing s, starting from its leftmost stirrup at b:
+        // one spacing at each end, then the stretch between them.
+        void DrawCantileverDimensions(double b, double h, double s, int bo, bool bp)
+        {
+            // A lone stirrup has no spacing to dimension.
+            if (bo < 2)
+                return;
+
+            DrawLinearDimension(b, h, s, bp);
+
+            // With two stirrups the first and the last spacing are the same one.
+            if (bo > 2)
+                DrawLinearDimension(b + (bo - 2) * s, h, s, bp);
+
+            // The middle runs from the second stirrup to the last but one. With 10 stirrups at 10
+            // it is 70 long.
+            if (bo > 3)
+                DrawLinearDimension(b + s, h, (bo - 3) * s, bp);
         }
 
         void DrawDimensionLine(double b, double h, double s = -1)
